The device dialog misjudges addresses typed with zero-padded parts, which is how many devices print them. 192.168.001.010 is accepted but kept exactly as typed, and the platform reads that text as 192.168.1.8. 192.168.001.018 is refused as incorrect. An IPv6 text that ends in a dotted address also passes, although the field is meant for IPv4.

Each part should be read as a plain decimal number from 0 to 255, and the device should receive the address without padding. Anything else should get the existing "IP not correct" message. Otherwise the program may contact the wrong device.

The click handler passes the text box content to CheckIPok, and when the check succeeds both port branches copy the raw text into Device.IP. CheckIPok itself does two things: it splits on dots and insists on four parts, then it hands the whole text to IPAddress.TryParse and returns whether that worked. The parsed address is thrown away, so nobody in this form ever learns which address the platform saw.

The cause is that TryParse is more liberal than this field wants. For IPv4 it follows the old convention in which a part with a leading zero is octal and a part starting with 0x is hexadecimal. The four-part test does not catch either, because it only counts dots. It also lets through IPv6 notation with an embedded IPv4 tail, since such a text has three dots too, and TryParse is happy to read it as IPv6.

Take 192.168.001.010. Today it has four parts, TryParse succeeds with 192.168.1.8, and Device.IP becomes the string 192.168.001.010. The user means .10, the stored text looks like .10, and anything that parses it later the same way probably ends up at .8. With decimal reading, the parts become 192, 168, 1 and 10, and Device.IP becomes 192.168.1.10. Take 192.168.001.018 next: today the digit 8 is not valid in an octal part, so TryParse fails and the user sees the IPNotCorrect message for a sensible address. Afterwards it gives 192.168.1.18.

One option is to keep TryParse and store ip.ToString() instead of the text. That would make the stored value agree with the parser, but it would silently turn the typed .010 into .8, which is the wrong address made official. Another is to refuse leading zeros outright. That is safe but unhelpful, because padded parts have one obvious meaning to somebody copying them from a device display. So I read each part myself as a decimal byte and join the results back together. I want that in one private method that returns the cleaned address or null, so that the decision to accept and the value that is kept can never drift apart.

byte.TryParse with NumberStyles.None suits this well. It accepts digits only, so signs, spaces inside a part, hexadecimal prefixes and colons all fail, and the type itself enforces 0 to 255. An empty part fails as well, which covers a doubled or trailing dot. The separate empty check in the handler becomes unnecessary, because an empty text splits into a single part and is refused by the length test, leading to the same message as before.

CheckIPok is public, so it keeps its name, signature and meaning as a yes or no question, and simply asks whether a cleaned address exists. Its answers do change for some inputs: padded parts such as 018 now pass, while 0xC0.168.1.10 and ::ffff:192.168.1.10 no longer do. The collect settings form takes its row's IP from netInput.Device.IP, so it receives the unpadded text without any change of its own. For an address typed without padding, it receives exactly what it receives today.

An existing device whose saved address is padded deserves a thought. Once the user confirms the dialog, Device.IP takes the unpadded form. That is what I want, though if other code matches devices by comparing the saved address text, it still has to be checked that the shorter spelling causes no surprise there. Both branches must use the cleaned value; fixing only the single-port one would leave range mode with the old behaviour.

Tests can go straight at CheckIPok: true for 192.168.1.10, 192.168.001.018, 0.0.0.0 and 255.255.255.255, and false for an empty text, 192.168.1, 192.168.1.256, 192.168..1, 0xC0.168.1.10 and ::ffff:192.168.1.10. The value matters as much as the verdict, so a check through the form should enter 192.168.001.010 once with a single port and once with a range, and expect Device.IP to be 192.168.1.10 both times.

@@ -106,7 +106,10 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(this.txtIP.Text) || !this.CheckIPok(this.txtIP.Text))
+            // Device gets this cleaned address, not the typed text, so zero-padded parts are
+            // never kept where they could be read as octal later.
+            string ip = this.NormalizeIP(this.txtIP.Text);
+            if (ip == null)
             {
                 MessageBox.Show(LangService.Resources["IPNotCorrect"], LangService.Resources["Tip"], MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
@@ -130,7 +133,7 @@
                     if (!this.CheckPortIsValid(port))
                         return;
 
-                    Device.IP = txtIP.Text;
+                    Device.IP = ip;
                     this.Device.Ports = new List<int> { port };
                     // Close does not end this method, so on success execution continues to the
                     // save after the branches.
@@ -167,7 +170,7 @@
                         return;
                     if (!this.CheckPortIsValid(j))
                         return;
-                    Device.IP = txtIP.Text;
+                    Device.IP = ip;
 
                     this.Device.Ports = new List<int> { i, j };
                     this.Close();
@@ -205,26 +208,36 @@
         }
 
         /// <summary>
-        /// Exactly four dot-separated parts are required before IPAddress.TryParse is tried, so
-        /// shortened IPv4 forms that TryParse alone accepts are rejected. An empty string splits
-        /// into one part and fails.
+        /// Accepts exactly the texts that NormalizeIP can read as a dotted decimal IPv4 address.
         /// </summary>
         public bool CheckIPok(string ipx)
         {
+            return this.NormalizeIP(ipx) != null;
+        }
+
+        /// <summary>
+        /// Returns the address with leading zeros removed from each part, or null when the text is
+        /// not four dot-separated decimal numbers from 0 to 255. IPAddress.TryParse is not used
+        /// because it reads a leading zero as octal: 192.168.001.010 must give 192.168.1.10, not
+        /// 192.168.1.8. An empty string splits into one part and gives null.
+        /// </summary>
+        private string NormalizeIP(string ipx)
+        {
             string[] str = ipx.Split(new char[] { '.' });
 
             if (str.Length != 4)
-                return false;
-
-            string ipStr = ipx;
-
-            System.Net.IPAddress ip;
-
-            if (System.Net.IPAddress.TryParse(ipStr, out ip))
-                return true;
-            else
-                return false;
-
+                return null;
+
+            for (int i = 0; i < str.Length; i++)
+            {
+                byte part;
+                // NumberStyles.None allows digits only: no sign, no spaces, no hex prefix.
+                if (!byte.TryParse(str[i], System.Globalization.NumberStyles.None, null, out part))
+                    return null;
+                str[i] = part.ToString();
+            }
+
+            return string.Join(".", str);
         }
 
         private void ShowPortPanel()
